The attack panel bars can be put into a "bonus" look but never taken out of it. Once the bars are recoloured super green or a label has turned yellow-green, they stay that way until the whole panel is rebuilt. Worse, overriding the labels a second time only ever adds yellow-green: a stat that was boosted before but is not boosted now keeps its yellow-green colour while showing its plain value. The panel should be able to return to its normal bar colours and "value/max" labels, and each label override should colour only the stats it currently boosts.

The class has two ways of showing a bonus. SetForBonusGreen runs ColourData.SetSuperGreenBar on every coloured bar. OverrideArmyText rewrites all three entries of Stats from the unit it is given. For each flag that is true it sets the matching TextColours entry to Color.YellowGreen and writes the label as "base+bonus/max". Both are one-way. Nothing else touches the coloured bars' colours after the constructor, and the only code that sets TextColours back to Color.Gray is the loop at the end of the constructor.

The lack of a way back is one gap. The other is a real inconsistency inside OverrideArmyText. Each call fully rebuilds the three label strings but only ever switches colours on. Take a case with the rounding flag off and a maximum of 10. A first call with SetDamageToGreen true, a modified attack of 4.7 and an unmodified attack of 3.2 leaves Stats[0] as "32+15/100" in yellow-green. A later call with SetDamageToGreen false and an attack of 3.2 rewrites Stats[0] to "32/100", but TextColours[0] is still yellow-green. The label now claims a bonus it no longer shows. In the HUD, the manager probably calls OverrideArmyText again whenever the active bonuses change, so this can happen in normal play.

My fix for the second problem is to reset all three text colours to grey at the top of OverrideArmyText, before the flag checks. After that, each call fully describes the label state: the strings were already rebuilt every time, and now the colours are too. In the example, the second call leaves "32/100" in grey. A call with all three flags true gives the same result as today, because every colour ends up yellow-green either way.

For the way back, I want one public method that undoes both bonus operations. It sets the coloured bars back to red, green and orange, puts back the "value/max" labels the constructor built, and turns every label grey again. I considered two separate undo methods, one for each bonus operation. But the two operations are used together for the same purpose, and a caller clearing a bonus wants the panel as it was built. Two methods would only invite leaving one half behind.

Restoring the labels needs the constructor's strings. The constructor builds them from army.PrimaryUnit, which may have been the PVP unit at that moment. By the end of the constructor the army's PrimaryUnit has been restored, and the army is not kept as a field, so I cannot rebuild the labels later. I therefore keep a copy of Stats, taken right after the three Stats lines in the constructor, in a new private array. Cloning the array is enough because strings are immutable, and OverrideArmyText assigns new strings to Stats rather than changing the copy.

Restoring the colours means repeating the three ColourData calls from the constructor. Rather than copy them, I move them into a small private helper. The constructor and the new method both call it, so the "normal" colours are defined in one place. In the same way, the grey-label loop at the end of the constructor becomes a private helper. The constructor, the top of OverrideArmyText and the new method all use it. The constructor comment saying that all labels start grey and only OverrideArmyText turns them yellow-green stays true.

Some things are deliberately left alone. Bar fullness and the DrawBonusBar flags come from the army's stats, not from the bonus look, so clearing the bonus does not change them. The grey base bars are never recoloured by SetForBonusGreen, so they need no restoring. The troop count and DrawText stay as they are. The manager turns DrawText off on its buff panel, and that is a layout decision, not part of the bonus. The summary of OverrideArmyText and SetForBonusGreen gain a sentence each, so their documentation says how colours now behave and how to undo them.

The edge cases are small. Calling the new method on a panel that never had a bonus changes nothing visible: the colours are set to the same values, the labels are copied from what they already were, and the text stays grey. Calling it twice is harmless for the same reason. Calling OverrideArmyText after clearing works as before, because it rebuilds everything it shows. Existing callers keep compiling and keep getting what they get today, with one deliberate difference: a repeated OverrideArmyText no longer leaves stale yellow-green on stats whose flag is now false.

A test should pin down four things. After OverrideArmyText with SetDamageToGreen true and then again with it false, TextColours[0] is grey. After SetForBonusGreen and then the clear call, the coloured bars have the red, green and orange settings again. After OverrideArmyText and then the clear call, Stats equals what the constructor produced, for example "32/100" when the primary attack was 3.2 with the flag off and a maximum of 10. All three label colours are then grey.

The constructor's own output is unchanged: the same bar colours, labels and grey text. The only new state is the copy of the labels, which takes three string references per panel.

@@ -26,6 +26,8 @@
         public int Troops = -1;
         private GameObject TroopObj;
         private string[] Stats;
+        // The "value/max" labels exactly as the constructor built them, used to undo OverrideArmyText.
+        private string[] DefaultStats;
         internal static float  Height = 5;
         internal static float FullLengthRecruitment = 45;
         private bool DrawBonusBar0 = false, DrawBonusBar1 = false, DrawBonusBar2 = false;
@@ -78,9 +80,7 @@
                 BaseUnituibars[i] = new UI_Bar(SceneData.PixelScale, new Vector2(val, yVal), Game1.WHitePixelRect, Vector2.Zero, false, false);
                 ColourData.SetGreyBar(BaseUnituibars[i]);
             }
-            ColourData.SetRedBar(uibars[0]);
-            ColourData.SetGreenBar(uibars[1]);
-            ColourData.SetOrangeBar(uibars[2]);
+            SetStandardBarColours();
             if (IfForPVPBattleScreen)
             {
                 // This stacks the bars downward by one bar height plus a gap. With height 5, the
@@ -146,6 +146,8 @@
             Stats[0] = ((int)(army.PrimaryUnit.AttackDmg* MultiplierForBarString)).ToString() + "/" + (EconomyData.MaximumInAnyArmyBar * 10).ToString();
             Stats[1] = ((int)(army.PrimaryUnit.Evade * MultiplierForBarString)).ToString() + "/" + (EconomyData.MaximumInAnyArmyBar * 10).ToString();
             Stats[2] = ((int)(army.PrimaryUnit.Critical * MultiplierForBarString)).ToString() + "/" + (EconomyData.MaximumInAnyArmyBar * 10).ToString();
+            // Kept so ClearBonusDisplay can put the constructor's labels back after an override.
+            DefaultStats = (string[])Stats.Clone();
 
             TroopObj = new GameObject();
             // The troop count is placed to the left of the bars, with its vertical offset scaled
@@ -158,10 +160,7 @@
 
             // All labels start grey; only OverrideArmyText turns any of them yellow-green.
             TextColours = new Color[3];
-            for(int i = 0;i<TextColours.Length;i++)
-            {
-                TextColours[i] = Color.Gray;
-            }
+            ResetTextColours();
         }
 
         /// <summary>
@@ -169,9 +168,12 @@
         /// evade, 2 critical), so each flag maps to its own index below. The bonus is the
         /// difference of the two truncated values. For example, without the flag, a base of 3.2 and
         /// a modified 4.7 give 32 and 47, shown as "32+15/100" if the maximum is 10.
+        /// Every label is set back to grey first, so only the stats flagged in this call end up
+        /// yellow-green; a stat boosted by an earlier call but not this one shows grey again.
         /// </summary>
         public void OverrideArmyText(GenericAttackUnit PrimaryUnit,  bool SetDamageToGreen, bool SetCriticalToGreem, bool SetEvadeToGreen, GenericAttackUnit PrimaryUnitWIthoutModifiers)
         {
+            ResetTextColours();
             float MultiplierForBarString = 10f;
             if (FlagSettings.UseNewRoundingForAttackUnits)
             {
@@ -209,12 +211,48 @@
 
         /// <summary>
         /// Only the coloured bars change colour; the grey base bars keep their colour.
+        /// ClearBonusDisplay turns them back to red, green and orange.
         /// </summary>
         public void SetForBonusGreen()
         {
             for (int i = 0; i < uibars.Length; i++)
             {
                 ColourData.SetSuperGreenBar(uibars[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetForBonusGreen and OverrideArmyText: the coloured bars go back to red, green
+        /// and orange, the labels go back to the "value/max" text built in the constructor, and
+        /// every label turns grey again. Bar fullness, the troop count and DrawText are left as
+        /// they are.
+        /// </summary>
+        public void ClearBonusDisplay()
+        {
+            SetStandardBarColours();
+            for (int i = 0; i < Stats.Length; i++)
+            {
+                Stats[i] = DefaultStats[i];
+            }
+            ResetTextColours();
+        }
+
+        /// <summary>
+        /// The normal colours of the coloured bars: red for attack, green for evade and orange for
+        /// critical.
+        /// </summary>
+        private void SetStandardBarColours()
+        {
+            ColourData.SetRedBar(uibars[0]);
+            ColourData.SetGreenBar(uibars[1]);
+            ColourData.SetOrangeBar(uibars[2]);
+        }
+
+        private void ResetTextColours()
+        {
+            for (int i = 0; i < TextColours.Length; i++)
+            {
+                TextColours[i] = Color.Gray;
             }
         }
 
